The menu and priority-queue coverage is thin. The only menu test hosts FractureBall with ship 2. Nothing checks that Host ChaosZone loads its own scene, that picking a ship a second time before hosting replaces the first pick, or that a rejected Host click leaves the spawned ship alone. The priority-queue test inserts everything before taking anything out, and it uses only whole positive priorities. Please add cases for these paths so that a regression in scene selection, ship selection or queue ordering fails a test. No existing check may be dropped or loosened.

The menu test types "click Ship 2", "click Host FractureBall" and "wait 1". It then asserts the active scene is "FractureBall", that exactly one PlayerController exists, named "Ship2(Clone)", and that "[Stop]" was drawn. After that it types "click Host ChaosZone" and expects "nothing to click: Host ChaosZone\n", and it checks that the scene is still "FractureBall". So ChaosZone is only ever used as a button that should be missing. No test confirms that hosting it actually loads ChaosZone. The ship-choice path is checked with a single click. If a second "click Ship" stacked a second ship, or the first choice stuck, nothing would notice.

After the rejected click, the test re-reads only the scene name. A rejected Host that still respawned or duplicated the player would pass. So I'm adding a check right there that a single "Ship2(Clone)" is still the only player. This sharpens the existing case without loosening anything.

For ChaosZone I want a second test that mirrors the first with the roles swapped. It types "click Ship 2", "click Ship 1", "click Host ChaosZone", "wait 1", then expects the scene to be "ChaosZone" and exactly one player named "Ship1(Clone)". That pins the "last click wins" rule and the ChaosZone scene together, and "[Stop]" should be drawn as before. Then "click Host FractureBall" should answer "nothing to click: Host FractureBall\n", following the same pattern the existing assertion uses, and the scene should stay "ChaosZone". I'm assuming a Ship 1 button exists alongside Ship 2. The menu offers numbered ships, and other tests join with ship 0, so index 1 is probably valid, but it still has to be checked by running the test.

Both menu tests now read SceneManager.GetActiveScene().name four times between them. I'll add a small Scene() helper to GameTest, next to Text and Shown, and use it in both tests. This keeps the assertions as short as the existing helper calls. It adds a protected member and renames nothing, so the subclasses that use Type, Players, Text, Shown and Lobby compile unchanged. The SceneManager import is still needed, now by the helper. Because the file's first comment speaks of "a small priority-queue test and a menu test", that sentence has to change once there are several of each.

On the queue side, the existing test enqueues 30, 10, 20 with priorities 3, 1, 2 and then drains the queue. A heap that only orders correctly when built in one batch, or that fails to sift a new item up after a removal, would pass. The first new queue test interleaves the operations. It enqueues 50 at priority 5 and 10 at priority 1, dequeues and expects 10. Then it enqueues 30 at priority 3 and 20 at priority 2. Peek must give 20 and Count must be 3. Draining must give 20, 30, 50, then IsEmpty. Under a correct queue that is the only possible answer. A queue that appended without reordering would produce 50 before 20.

The second new queue test covers the priorities the game probably produces in practice: fractional distances and possibly negatives. It enqueues 1 at 0.5, 2 at 0.5, 3 at -2 and 4 at 0.25. The expected order starts with 3 (priority -2) and then 4 (priority 0.25). The two values tied at 0.5 have no defined order, and I don't want the test to demand stability the class never promised. So I compare them after OrderBy, which only requires that both come out. OrderBy comes from System.Linq, which is already imported. Assert.Equal over two float sequences compares them element by element, the same way the existing array comparison does.

I'm deliberately not asserting anything about GUI.drawn before hosting. Whether it is cleared or filled between typed commands is probably decided elsewhere, and a check there could fail for reasons unrelated to the menu. I'm also not adding a default-ship test. Which ship spawns without any Ship click isn't settled by anything these tests already pin down, and guessing it would make a brittle test.

Everything new stays inside the scaffolding's existing style. Tests restart the program through the GameTest constructor, send commands through Type, and read state through the static helpers. Test parallelism is already disabled for the assembly, so the extra menu test shares Program state safely with the others. The priority-queue tests don't derive from GameTest and never start the program.

@@ -1,8 +1,8 @@
 /*
  * Shared test scaffolding: each test restarts the program, types commands into it, and reads back
  * both what they print and which objects exist. Tests run one at a time because they all share the
- * program's static state, such as Program and CustomNetworkManager.instance. A small
- * priority-queue test and a menu test sit alongside.
+ * program's static state, such as Program and CustomNetworkManager.instance. Priority-queue
+ * tests and menu tests sit alongside.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,8 @@
     protected static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
+
+    protected static string Scene() => SceneManager.GetActiveScene().name;
 
     /// <summary>Hosts FractureBall; this machine and one joining machine a team pick each, all ready.</summary>
     protected static void Lobby(params string[] teams)
@@ -61,6 +63,38 @@
         Assert.Throws<System.InvalidOperationException>(() => queue.Peek());
         Assert.Throws<System.InvalidOperationException>(() => queue.Dequeue());
     }
+
+    [Fact]
+    public void InterleavedEnqueuesStillComeOutLowestFirst()
+    {
+        var queue = new PriorityQueue();
+        // A value enqueued after a dequeue must still be ordered against what is left, so 20 and
+        // 30 arrive after 10 has gone yet come out before 50.
+        queue.Enqueue(50f, 5f);
+        queue.Enqueue(10f, 1f);
+        Assert.Equal(10f, queue.Dequeue());
+        queue.Enqueue(30f, 3f);
+        queue.Enqueue(20f, 2f);
+        Assert.Equal(20f, queue.Peek());
+        Assert.Equal(3, queue.Count);
+        Assert.Equal(new[] { 20f, 30f, 50f }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+        Assert.True(queue.IsEmpty);
+    }
+
+    [Fact]
+    public void NegativeFractionalAndTiedPrioritiesAllComeOut()
+    {
+        var queue = new PriorityQueue();
+        queue.Enqueue(1f, 0.5f);
+        queue.Enqueue(2f, 0.5f);
+        queue.Enqueue(3f, -2f);
+        queue.Enqueue(4f, 0.25f);
+        Assert.Equal(3f, queue.Dequeue());
+        Assert.Equal(4f, queue.Dequeue());
+        // The two values tied at 0.5 may come out in either order, but both must come out.
+        Assert.Equal(new[] { 1f, 2f }, new[] { queue.Dequeue(), queue.Dequeue() }.OrderBy(v => v));
+        Assert.True(queue.IsEmpty);
+    }
 }
 
 public class MenuTests : GameTest
@@ -69,13 +103,27 @@
     public void SecondShipThenHostSpawnsItInFractureBall()
     {
         Type("click Ship 2", "click Host FractureBall", "wait 1");
-        Assert.Equal("FractureBall", SceneManager.GetActiveScene().name);
+        Assert.Equal("FractureBall", Scene());
         Assert.Equal("Ship2(Clone)", Assert.Single(Players()).gameObject.name);
         Assert.Contains("[Stop]", GUI.drawn);
 
         // Once hosting, the menu no longer offers Host, so the click reports nothing to click and
         // the scene stays the same.
         Assert.Equal("nothing to click: Host ChaosZone\n", Type("click Host ChaosZone"));
-        Assert.Equal("FractureBall", SceneManager.GetActiveScene().name);
+        Assert.Equal("FractureBall", Scene());
+        Assert.Equal("Ship2(Clone)", Assert.Single(Players()).gameObject.name);
+    }
+
+    [Fact]
+    public void LastShipClickedIsTheOneSpawnedInChaosZone()
+    {
+        // Choosing again before hosting replaces the earlier choice rather than adding a ship.
+        Type("click Ship 2", "click Ship 1", "click Host ChaosZone", "wait 1");
+        Assert.Equal("ChaosZone", Scene());
+        Assert.Equal("Ship1(Clone)", Assert.Single(Players()).gameObject.name);
+        Assert.Contains("[Stop]", GUI.drawn);
+
+        Assert.Equal("nothing to click: Host FractureBall\n", Type("click Host FractureBall"));
+        Assert.Equal("ChaosZone", Scene());
     }
 }
